The bill amounts give reminder fees as a single figure, the sum including VAT. There is no way to get the VAT inside that sum, how many reminder fees there are, or how much has been credited. Credited reminder fees vanish into the general credit totals, so a partly credited reminder cannot be shown correctly. Make the VAT, the number, the credited part and what is left after credits available for reminder fees, plus the bill's total VAT with reminder fees, before and after credits. Every amount available today must keep its position and value.

The array that GetBillAmountArray fills has a fixed meaning per position, and reminder fees get thin treatment in it. Slot 18 holds them including VAT, and slots 10 and 11 hold the bill's net and gross totals with them added. Nothing says how much of slot 18 is VAT, how many fees it covers, or what is left of it once some are credited. Those questions come up as soon as a bill has more than one reminder and one of them is taken back.

The data is already there. The arrears loop reads Price and VatPercent for each reminder fee, but only adds to amountBackSum and amountBackSumIncVat. The credit loop for reminder fees reads the same two columns and adds straight into sumSum and sumVatAmount, the sums that serve every kind of credit. After that loop no slot gives the reminder part on its own, because slots 14, 15 and 16 only show the mixed result.

Take a bill with posts of 400 net and 100 VAT, and two reminder fees of 60 each at 25 percent. Today slot 10 is 520, slot 11 is 650 and slot 18 is 150. If one of the fees is credited and nothing else is, slots 14, 15 and 16 become 60, 15 and 75. Had an ordinary fee of the same price and rate been credited instead, those three would read exactly the same, so a caller has no means of telling the two cases apart from those three alone.

With the new slots the same bill gives 30 in slot 19 for the VAT on the reminder fees, 2 in slot 20 for their number and 130 in slot 21 for the whole VAT. The credit shows up as 75, 15 and 1 in slots 22, 23 and 24. What is left is 75, 15 and 1 in slots 25, 26 and 27, and slot 28 gives 115, the 130 less the 15 of credited VAT. Slots 10, 11, 14, 15, 16 and 18 keep the values above.

I considered a separate method with its own queries for the reminder fees. It would have to repeat the conditions that decide which reminders count, and the two could drift apart. Adding slots fits how the class is used: PrintBill.LastBills.cs calls GetBillAmountArray(billID, type)[type], so a position in the array is itself the way to ask for a figure. A new position therefore becomes reachable there without a change to that line.

The new positions have to come after the existing ones. Renumbering anything, or putting a value into a position that already has a meaning, would silently change what callers get. So the array grows from 19 to 29 entries, and indexes 0 to 18 stay as they are. A longer array could only matter to code that loops over its full length; I think that is unlikely with positional meanings, but it is worth a search before merging.

The second array, accountAmountsBack, needs the same growth. It is what a SqlException handler returns, and it is also created with 19 entries. If only the first were enlarged, asking for slot 25 during a database failure would read past the end of the zero array and turn a handled error into an IndexOutOfRangeException. I size it from accountAmounts.Length so that the two can't get out of step the next time a slot is added.

The early return after the arrears stage should know the new types as well. Slots 19, 20 and 21 depend only on the posts and the reminder fees, so they are complete at the point where types 10, 11 and 18 stop. Adding them to that condition saves the later queries. Types 22 to 28 match none of the values in that condition and must not, since they need the credits; they have to run on to the final assignments.

I accumulate directly into the slots inside the two loops rather than introducing more local sums. The array starts at zero, so adding to accountAmounts[19] or accountAmounts[22] row by row is safe. It also means a stage that is never reached leaves its slots at zero, which is what the summary on the method promises for later slots.

Rounding deserves a thought because everything is double. Slot 18 is built by multiplying each price by VatPercent plus 100, divided by 100. If I derived the credited gross as net plus VAT, a fully credited set of fees could leave a tiny remainder instead of nothing. So slot 22 uses the same expression as slot 18, and slot 23 the same as slot 19. When the same fees come back in the same order, the subtractions give exactly zero. The queries may return rows in another order, so a comparison with zero should still allow a small tolerance.

There is a limit to what slot 25 means. It is the reminder fees still charged, not the reminder fees still unpaid. paidTotal is one sum for the whole bill, and I see no rule here for whether a payment settles the fees or the posts first. Inventing one would be a business decision, so I leave payments out and say so in the comment that describes the slots.

If a fee were credited twice, slots 25 and 27 could go below what one would expect, even negative. I don't clamp them. A negative figure points to inconsistent credits, and hiding it would make the new slots disagree with the general credit slots, which would have counted the same fee twice too.

Neither loop gains a new way to fail. Both already convert Price and VatPercent for every row, so a row that converts today converts afterwards. The comment in the credit loop does need care: it says every slot computed below treats these fees like any other credit, which stops being true once some slots hold them apart. I reword it to name the slots it applies to, and the two descriptions that mention a 19-slot array get the new size.

A test should use the bill above and pin slots 19 to 28 together with the old values in 10, 11, 14 to 16 and 18. A second case should have no reminder fees, where slots 19, 20 and 22 to 27 are zero and slot 21 equals slot 1. A third should credit every reminder fee and expect slots 25 to 27 to be zero within tolerance. Finally, asking for type 20 should return with slots 22 to 28 still zero, and a failing connection should give 0 for type 28 rather than an index error.

@@ -2,7 +2,8 @@
  * Totals the amounts of one bill for the PrintBill form and keeps the flags on search result rows
  * up to date. GetBillAmountArray sums a bill in stages: its agreement, service and fee posts, then
  * its reminder fees, then its credits, then its payments. Each query opens and closes the same
- * connection, and results go into a 19-slot array. A type argument lets the method stop once the
+ * connection, and results go into a 29-slot array, in which the reminder fees and their credits
+ * also have slots of their own. A type argument lets the method stop once the
  * slot for that type is filled. Two update methods clear the New flag and set Inactive on
  * SearchOrderAgreementResult rows, guided by form fields. The other two methods sum one customer's
  * transactions in one currency and produce the next post number from the three post tables.
@@ -17,7 +18,7 @@
 	public partial class PrintBill : Form {
 		
 		/// <summary>
-		/// Builds the 19-slot array for one bill from up to ten queries run in order. After each
+		/// Builds the 29-slot array for one bill from up to ten queries run in order. After each
 		/// stage the type argument is checked, and if it names a slot already filled the method
 		/// returns at once, leaving every later slot at zero. Slot 0 is never written. On any
 		/// SqlException the error goes to SqlExceptionError and a separate all-zero array comes
@@ -38,7 +39,19 @@
 			// the reminder fees including VAT. Slots 4, 5 and 6 are slots 1, 2 and 3 less credits,
 			// and 9 is the count less credited posts. Slot 7 is what remains to pay, 12 to 16 are
 			// credit figures, and 17 is the paid total.
-			double[] accountAmounts = new double[19];
+			//
+			// Slots 19 to 28 follow the reminder fees on their own:
+			// 19 is the VAT on the reminder fees and 20 is how many there are.
+			// 21 is slot 1 plus slot 19, the VAT that goes with slots 10 and 11.
+			// 22 is the credited reminder fees including VAT, 23 is the VAT in that sum and 24 is
+			// how many reminder fees are credited.
+			// 25, 26 and 27 are slots 18, 19 and 20 less slots 22, 23 and 24, which is what is
+			// left of the reminder fees after credits.
+			// 28 is slot 21 less all credited VAT, the VAT that goes with slots 12 and 13.
+			//
+			// Payments are not split between posts and reminder fees, so slot 25 tells what is
+			// still charged, not what is still unpaid.
+			double[] accountAmounts = new double[29];
 			
 			short _short2;
 			for (_short2=0; _short2 <= (short)(accountAmounts.Length - 1); _short2++)
@@ -46,8 +59,9 @@
 				accountAmounts[_short2] = 0.0F;
 			}
 			// This array is returned from every SqlException handler in place of the partly summed
-			// one, so callers get zeros rather than half totals.
-			double[] accountAmountsBack = new double[19];
+			// one, so callers get zeros rather than half totals. It takes its length from the
+			// array above, so every valid type can be read from either of them.
+			double[] accountAmountsBack = new double[accountAmounts.Length];
 			
 			short _short1;
 			for(_short1=0; _short1 <= (short)(accountAmountsBack.Length - 1); _short1++)
@@ -281,6 +295,12 @@
 						
 						amountBackSum = amountBackSum + amount;
 						amountBackSumIncVat = ((Convert.ToDouble(sqlReader0["VatPercent"].ToString()) + 100) / 100) * amount + amountBackSumIncVat;
+						
+						// The VAT and the number of reminder fees are summed straight into their
+						// slots. For example, two fees of 60 at 25 percent give slot 19 = 30 and
+						// slot 20 = 2.
+						accountAmounts[19] = (Convert.ToDouble(sqlReader0["VatPercent"].ToString()) * amount / 100) + accountAmounts[19];
+						accountAmounts[20] = accountAmounts[20] + 1;
 					}
 				}
 			}
@@ -300,8 +320,13 @@
 			accountAmounts[11] = amountBackSumIncVat + amountSumIncVat;
 			accountAmounts[18] = amountBackSumIncVat;
 			
-			// Type 10, 11 or 18 stops here, before any credit is read.
-			if(Convert.ToInt16(type) == 10 | Convert.ToInt16(type) == 11 | Convert.ToInt16(type) == 18)
+			// Slot 21 is the difference between slot 11 and slot 10. For example, post VAT of 100
+			// and reminder fee VAT of 30 give slot 21 = 130.
+			accountAmounts[21] = accountAmounts[1] + accountAmounts[19];
+			
+			// Type 10, 11, 18, 19, 20 or 21 stops here, before any credit is read.
+			if(Convert.ToInt16(type) == 10 | Convert.ToInt16(type) == 11 | Convert.ToInt16(type) == 18 |
+			   Convert.ToInt16(type) == 19 | Convert.ToInt16(type) == 20 | Convert.ToInt16(type) == 21)
 			{
 				return accountAmounts;
 			}
@@ -561,9 +586,16 @@
 				{
 					while(sqlReader0.Read())
 					{
-						// Credited reminder fees join the same credit sums, so every slot computed
-						// below treats them like any other credit.
+						// Credited reminder fees join the same credit sums, so slots 7, 12 to 16
+						// and 28 treat them like any other credit. Slots 22, 23 and 24 hold them
+						// apart from the other credits.
 						amount = Convert.ToDouble(sqlReader0["Price"].ToString());
+						
+						// These use the same expressions as slots 18 and 19, so that fees which
+						// are all credited leave nothing behind when the slots are subtracted.
+						accountAmounts[22] = ((Convert.ToDouble(sqlReader0["VatPercent"].ToString()) + 100) / 100) * amount + accountAmounts[22];
+						accountAmounts[23] = (Convert.ToDouble(sqlReader0["VatPercent"].ToString()) * amount / 100) + accountAmounts[23];
+						accountAmounts[24] = accountAmounts[24] + 1;
 							
 						sumSum = sumSum + amount;
 						sumVatAmount = Convert.ToDouble(sqlReader0["VatPercent"].ToString()) * amount / 100 + sumVatAmount;
@@ -635,6 +667,19 @@
 			accountAmounts[16] = (sumVatAmount + sumSum);
 			
 			accountAmounts[17] = paidTotal;
+			
+			// What is left of the reminder fees after credits: the sum including VAT, the VAT in
+			// it and the number of fees. For example, two fees of 60 at 25 percent with one of
+			// them credited give slot 25 = 150-75 = 75, slot 26 = 30-15 = 15 and slot 27 = 2-1 =
+			// 1. Credits that are not tied to a reminder fee do not lower these slots.
+			accountAmounts[25] = (accountAmounts[18] - accountAmounts[22]);
+			accountAmounts[26] = (accountAmounts[19] - accountAmounts[23]);
+			accountAmounts[27] = (accountAmounts[20] - accountAmounts[24]);
+			
+			// The VAT of the whole bill with reminder fees, less the VAT of every credit. For
+			// example, slot 21 = 130 and credited VAT of 15 give slot 28 = 115.
+			accountAmounts[28] = (accountAmounts[21] - sumVatAmount);
+			
 			return accountAmounts;
 		}
 
